The external-temperature flag can come up wrong when the feature is constructed. The subscription is already live by the time the starting value is read, so an event may have delivered the device's current setting first. The starting value, which can come from what was cached at load, then overwrites it, and the feature reports the old state until another event carries a value. Once an event has supplied a usable value, the starting value must not replace it. If no event has arrived, the starting value should apply as it does today, with unconvertible values treated as they are now.

The constructor subscribes, sets the publishing interval, registers the subscription with the device and only then calls Initialize. From the moment Subscribe runs, the event handler can write IsTemperatureAssigned. Initialize later writes the same property with no regard to whether that has already happened. Whichever write comes last wins, and in this order the last write may well carry the older information.

Initialize makes this worse by preferring the value cached at load over a direct read. If the setting changes between load and construction, the cached entry is out of date by definition, while an event carries what the device says now. The direct read has a narrower form of the same problem: it can return a value, then an event with a newer one can be handled before Initialize gets round to its assignment. The name of the subscription class suggests that events come only on a change, so a wrong flag probably stays wrong until somebody toggles the setting again.

Take a cached value of 0 and an event carrying 1 that is handled during Subscribe. Under the present lines the handler sets the flag to true, Initialize converts the cached 0 to false and assigns it, and the feature ends up reporting false although the device has the setting on. Under the new lines the handler sets the flag to true and records that an event has supplied a value. Initialize still converts 0 to false, but finds that record and leaves true in place. With the same cached 0 and no event before Initialize finishes, both versions give false, and an event with 1 arriving afterwards turns it to true.

The tempting alternative is to call Initialize before Subscribe. That stops the starting value from landing on top of an event, but it opens a gap: a change made after the read and before the subscription is active would be missed unless Subscribe always delivers the current value, and that would have to be checked in the subscription code. Keeping the subscription first and ranking the two sources closes the problem without relying on that. Dropping the cached value in favour of a direct read is no answer either, since it adds a device call and still leaves the narrower race.

A marker by itself is not enough. Events probably arrive on another thread, so Initialize could test the marker, find it unset, and then be overtaken by the handler just before it assigns. The test and the assignment therefore have to happen under one lock, and the handler has to set the flag and the marker under that same lock. Both conversions stay outside it, so the lock covers nothing but a couple of field writes and no device call is made while it is held.

What counts as an event value matters. An event with a null value changes nothing today, so it must not block the starting value. The same goes for text that cannot be converted: the conversion throws before the lock is reached, the existing catch logs it, and the marker stays unset. In both cases Initialize can still provide a sensible start.

I keep the failure behaviour of Initialize as it is. The starting value is converted before the marker is looked at, so a value that cannot be converted still throws out of the constructor, even when an event has already arrived. Whether that should be softened is a separate question. The comment there does need correcting, because it says a bad status or null leaves the flag false, whereas an earlier event may already have made it true.

A test should raise an event with 1 during Subscribe while the cached value is 0 and expect true, then swap the two values and expect false. It should also cover an event with null, and one with unconvertible text, each followed by a cached 1 that must still give true. A last case with no early event should confirm that the starting value applies and that a later event overrides it.

@@ -25,6 +25,16 @@
         /// read are then skipped.
         /// </summary>
         private bool IsTemperatureAssigned { get; set; }
+        /// <summary>
+        /// Held while IsTemperatureAssigned is set, because an event can arrive while Initialize is
+        /// still running.
+        /// </summary>
+        private readonly object _AssignedLock = new object();
+        /// <summary>
+        /// True once an event has supplied a usable value. From then on the starting value may be out
+        /// of date and must not replace it.
+        /// </summary>
+        private bool _HasEventValue;
         private readonly DeviceDataChangeSubscription _Subscription;
         #endregion
 
@@ -45,6 +55,8 @@
                 _Subscription.Subscribe();
                 _Subscription.PublishingInterval = 10;
                 device.AddSubscription(_Subscription);
+                // The subscription is live by now, so events may come before or during this call.
+                // Subscribing first means no change is missed between the read and the subscription.
                 Initialize();
             }
         }
@@ -62,7 +74,14 @@
                     // while unparseable text throws and is logged with the old flag kept.
                     if (value.Value != null)
                     {
-                        IsTemperatureAssigned = Convert.ToBoolean(value.Value);
+                        // Converted outside the lock, so a value that throws does not count as
+                        // supplied and the starting value can still apply.
+                        bool assigned = Convert.ToBoolean(value.Value);
+                        lock (_AssignedLock)
+                        {
+                            IsTemperatureAssigned = assigned;
+                            _HasEventValue = true;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -81,7 +100,7 @@
             StatusCode result = StatusCode.Good;
 
             // The value cached at load is preferred; the direct read runs only when that entry is
-            // missing or null.
+            // missing or null. Either one can be older than an event that has already been handled.
             if (_Device.DataSource.ReadonLoadValueResultCollection != null && _Device.DataSource.ReadonLoadValueResultCollection.Contains("EnableUseExternalTempForCalcs")
                && _Device.DataSource.ReadonLoadValueResultCollection["EnableUseExternalTempForCalcs"].Value != null)
             {
@@ -92,11 +111,20 @@
                 result = _Device.Read("EnableUseExternalTempForCalcs", out value);
             }
 
-            // A bad status or null value leaves the flag false. A conversion exception here is not
-            // caught, so it propagates out of the constructor.
+            // A bad status or null value leaves the flag as it stands: false, unless an event has
+            // already set it. A conversion exception here is not caught, so it propagates out of the
+            // constructor.
             if (StatusCode.IsGood(result) && value != null)
             {
-                IsTemperatureAssigned = Convert.ToBoolean(value);
+                bool startingValue = Convert.ToBoolean(value);
+                lock (_AssignedLock)
+                {
+                    // An event is at least as recent as the starting value, so it takes precedence.
+                    if (!_HasEventValue)
+                    {
+                        IsTemperatureAssigned = startingValue;
+                    }
+                }
             }
         }
 
